A send record whose CreateTime was never assigned, or whose CreateTime or UpdateTime falls before 1753, cannot be stored in a datetime column. Today such a date is bound as it stands, and the failure is a generic overflow at execution that does not say which field is wrong. Searching by such a date fails the same way, although the honest answer is that nothing matches.

Saving should be refused with an argument error that names the field and says whether it is unset or too early. Searching should return an empty result. Valid and null dates must behave as they do now.

GetModelPara binds CreateTime as a SqlDbType.DateTime parameter straight from the model, and UpdateTime the same way except that null becomes DBNull.Value. Nothing looks at the value in between. The .NET DateTime type starts at year 1, but a SQL Server datetime starts at 1753-01-01, so there is a wide span of values that the model can carry and the column cannot.

The value in that span that matters most is default(DateTime). A caller that builds a record and forgets CreateTime leaves 0001-01-01 behind, assuming the property is a plain DateTime, as it probably is. The update statement makes this easier to hit, because its own comment says that every non-key column is overwritten, CreateTime included, and that the model has to carry the stored value. Someone who fills only the changed fields before an update runs into exactly this.

What happens then is that SqlClient rejects the value when the command is executed, with a SqlDateTime overflow message that gives the permitted range and nothing else. With two date parameters in the array, the reader of that message has to guess which one was bad, and whether it was a wrong date or simply a missing one.

Search has the same gap with a different right answer. Its filters for CreateTime and UpdateTime are equality conditions on typed datetime parameters, so a date in 1700 overflows there too. But a filter is a question, not data to be stored. No row can hold a date before 1753, so the correct reply to that question is an empty page, not an exception.

For writing, I want the check inside GetModelPara and not in Add and Update separately. Add passes GetModelPara(model) as an argument to ExecuteNonQuery, so an exception there means the statement is never sent. GetModelPara is also public and static, so any code that uses it directly to bind a record gets the same protection without a second copy of the rule. The exception is an ArgumentOutOfRangeException with "model" as the parameter name, because model is the argument the caller handed over, and the message starts with the column name.

I considered repairing the value silently, for instance by writing the current time for an unset CreateTime or turning it into DBNull. On an insert that invents data the caller did not supply, and on an update it would replace the real creation time with a wrong one and report success. Widening the parameter to datetime2 would only move the trouble to the column, which appears to be a datetime. Refusing with a clear message is the only choice that never stores something false.

Take a model with CreateTime left at 0001-01-01 and UpdateTime null. Under the present lines the CreateTime parameter carries 0001-01-01 and the overflow comes at execution. Under the new ones CheckModelDate compares it with MinSqlDateTime, finds it earlier, sees that it equals default(DateTime), and throws with "CreateTime has not been set." If CreateTime is fine and UpdateTime is 1700-05-01, the message is "UpdateTime is earlier than 1753-01-01, the first date a datetime column can hold." The framework adds the parameter name and the actual value after that text.

For searching, take Content "ab%" and CreateTime 1700-01-01. At present the text gets an AND [CreateTime] = @CreateTime condition along with a parameter that cannot be sent. With FilterDate, the Content condition and its parameter are unchanged, and the date contributes AND 1=0 and no parameter. I prefer that to returning an empty list early, because the query still goes through DoPageInfo with the caller's pageInfo, so whatever paging figures it fills in are probably set just as for any other search without hits. The condition text and the parameter list also stay in step, since the new condition refers to no parameter name.

Nulls need care on both paths. The comparison in IsBeforeSqlRange works on a nullable DateTime, and a lifted less-than with null is false, so a null date is never treated as too early. CheckModelDate then hands the null back, and UpdateTime still becomes DBNull.Value through the same fallback. In Search a null falls through to Filter, which is the function that already ignores null values. Taking and returning a nullable date also means that the helper fits both properties whichever way they are declared.

The boundary itself has to be exact. 1753-01-01 00:00:00 is storable, so the comparison is strict and that instant passes, while one tick earlier is refused. I take the limit from SqlDateTime.MinValue, which needs the System.Data.SqlTypes import, so the comparison does not rest on a hand-typed date. I leave the upper end alone deliberately: both types end in the year 9999, and SqlDateTime accepts DateTime.MaxValue by mapping it to its own maximum. A naive upper check against SqlDateTime.MaxValue would therefore refuse a value that can be saved today.

One visible effect is that the exception type for a bad date on save changes from SqlClient's overflow type to an argument exception. Code that catches the former specifically around a save would have to be checked, though that seems unlikely, since the old failure was never a designed outcome. The comments have to follow as well: the one in GetModelPara says that the other fields are bound as they stand, which is no longer true of CreateTime, and the one on the update statement should say that an unset CreateTime is refused.

A test can pin the write side without a database, because GetModelPara is callable on its own. It should cover an unset CreateTime, a 1700 UpdateTime with the column name in the message, 1753-01-01 accepted, one tick earlier refused, DateTime.MaxValue accepted, and a null UpdateTime still giving DBNull.Value. The search side needs a database: a 1700 date in either filter should give an empty list, and a stored CreateTime should still find its row.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.Sms
@@ -28,17 +29,54 @@
 
         /// <summary>
         /// Every non-key column is overwritten, CreateTime and Creator included, so the model must
-        /// carry their stored values or they are replaced.
+        /// carry their stored values or they are replaced. A CreateTime that was never set is
+        /// refused by GetModelPara and does not reach the row.
         /// </summary>
         public static readonly string updatesql = "update [tdTraMS_SmsSendRecord] set [PeriodTime]=@PeriodTime,[Content]=@Content,[ModelsId]=@ModelsId,[Models]=@Models,[Username]=@Username,[IsSuccess]=@IsSuccess,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime where [RecordId]=@RecordId";
 
         /// <summary>
+        /// Earliest instant a datetime column can hold, 1753-01-01 00:00:00. Both DateTime and
+        /// datetime end in the year 9999, so only the lower end is checked.
+        /// </summary>
+        private static readonly DateTime MinSqlDateTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// True for a date that is too early for a datetime column; null is never too early.
+        /// </summary>
+        private static bool IsBeforeSqlRange(DateTime? value)
+        {
+            return value < MinSqlDateTime;
+        }
+
+        /// <summary>
+        /// Hands the date back unchanged, null included, or throws when the column cannot hold it.
+        /// </summary>
+        private static DateTime? CheckModelDate(DateTime? value, string column)
+        {
+            if (IsBeforeSqlRange(value))
+            {
+                // default(DateTime) is what remains when the caller never assigned the property,
+                // so it gets its own wording.
+                var problem = value == default(DateTime)
+                    ? "has not been set"
+                    : "is earlier than 1753-01-01, the first date a datetime column can hold";
+                throw new ArgumentOutOfRangeException("model", value, $"{column} {problem}.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 参数构造
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CreateTime or UpdateTime is too early for a datetime column, which includes a CreateTime
+        /// that was never set.
+        /// </exception>
         public static SqlParameter[] GetModelPara(Model.Sms.SmsSendRecord model)
         {
-            // The string fields and UpdateTime become DBNull.Value when null; the other fields are
-            // bound as they stand.
+            // The string fields and UpdateTime become DBNull.Value when null. CreateTime and
+            // UpdateTime are checked against the datetime range first; the other fields are bound
+            // as they stand.
             return new SqlParameter[]{
                 new SqlParameter("@RecordId", SqlDbType.UniqueIdentifier){SqlValue=model.RecordId},
                 new SqlParameter("@PeriodTime", SqlDbType.Int){SqlValue=model.PeriodTime},
@@ -49,9 +87,9 @@
                 new SqlParameter("@IsSuccess", SqlDbType.Int){SqlValue=model.IsSuccess},
                 new SqlParameter("@DeleteSign", SqlDbType.Int){SqlValue=model.DeleteSign},
                 new SqlParameter("@Creator", SqlDbType.VarChar){SqlValue=model.Creator??(object)DBNull.Value},
-                new SqlParameter("@CreateTime", SqlDbType.DateTime){SqlValue=model.CreateTime},
+                new SqlParameter("@CreateTime", SqlDbType.DateTime){SqlValue=CheckModelDate(model.CreateTime, "CreateTime")},
                 new SqlParameter("@UpdateUser", SqlDbType.VarChar){SqlValue=model.UpdateUser??(object)DBNull.Value},
-                new SqlParameter("@UpdateTime", SqlDbType.DateTime){SqlValue=model.UpdateTime??(object)DBNull.Value}};
+                new SqlParameter("@UpdateTime", SqlDbType.DateTime){SqlValue=CheckModelDate(model.UpdateTime, "UpdateTime")??(object)DBNull.Value}};
         }
 
         public bool Exists(string customerToken, Guid RecordId)
@@ -64,7 +102,8 @@
 
         public bool Add(string customerToken, Model.Sms.SmsSendRecord model)
         {
-            // Returns true only when at least one row was inserted.
+            // Returns true only when at least one row was inserted. A date the table cannot hold
+            // makes GetModelPara throw before the insert is sent.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(insertsql, GetModelPara(model), CommandType.Text) > 0;
         }
 
@@ -98,6 +137,18 @@
                 strSql.Append($" AND [{column}] {op} @{column} ");
                 sqlParams.Add(new SqlParameter("@" + column, type) { SqlValue = value });
             }
+            // No row can hold a date before the datetime range, and binding one would overflow.
+            // Such a filter therefore becomes a condition that is never true and needs no
+            // parameter, so the search still runs and is paged, and finds nothing.
+            void FilterDate(string column, DateTime? value)
+            {
+                if (IsBeforeSqlRange(value))
+                {
+                    strSql.Append(" AND 1=0 ");
+                    return;
+                }
+                Filter(column, "=", SqlDbType.DateTime, value);
+            }
             Filter("RecordId", "=", SqlDbType.UniqueIdentifier, RecordId);
             Filter("PeriodTime", "=", SqlDbType.Int, PeriodTime);
             // like is given the value as it stands, so the caller must add % wildcards for a
@@ -110,9 +161,9 @@
             Filter("DeleteSign", "=", SqlDbType.Int, DeleteSign);
             Filter("Creator", "like", SqlDbType.VarChar, Creator);
             // Equality on a datetime only matches the exact stored instant, not the whole day.
-            Filter("CreateTime", "=", SqlDbType.DateTime, CreateTime);
+            FilterDate("CreateTime", CreateTime);
             Filter("UpdateUser", "like", SqlDbType.VarChar, UpdateUser);
-            Filter("UpdateTime", "=", SqlDbType.DateTime, UpdateTime);
+            FilterDate("UpdateTime", UpdateTime);
             var paras = sqlParams.ToArray();
             // The same array goes to DoPageInfo and to ExecuteDataTable, so the parameter names in
             // the paged SQL are bound to these values.
